The status bar breaks in ways that are hard to trace. The cube and chip counters read their start value back from the label text. If that text is empty or placeholder text, or was written with a group separator other than a comma, parsing throws inside the coroutine and the counter stops updating. An unassigned label, effect or animation reference throws NullReferenceException without saying which reference is missing. A missing animation clip fails silently. A life-use callback is never called while the bar is inactive. The bar should recover where it can and name what is misconfigured.

The bar has two paths that redraw it. Update polls Status for the name, the life timer and the heal items. OnApplyStatus redraws life, cube, chip and heal items and plays the plus or minus heart effect. Only the playerName setter tolerates a missing label. The life, lifeTime and healItem setters, the money label code, PlayIn, PlayOut and StopAnim, and the heart-effect wrappers all dereference their serialized fields directly. If one of those fields is left empty on a prefab, the first sign is a NullReferenceException from a setter or from Update every second. Nothing says which inspector slot is empty.

The most concrete failure is in SetMoneyCoroutine. To animate toward the new amount it takes label.text, strips commas, and calls int.Parse. The text it reads was written by SetMoneyLabel with the format "#,0", which uses the current culture's group separator. Under a culture whose separator is a period, a chip count of 12483 is written as "12.483". Stripping commas leaves "12.483", and int.Parse throws FormatException. The exception is thrown inside a coroutine, so that coroutine ends and the label stays on the old number even though Status has moved on. The same happens if the label still holds an empty string or placeholder text from the prefab on the first SetCube or SetChip call in Awake.

I want the read-back to match the write. I will parse with NumberStyles.Integer combined with AllowThousands and CultureInfo.CurrentCulture. That accepts exactly what "#,0" produces in the running culture, including a leading minus sign, because Mathf.Min caps the amount from above but not below. This needs System.Globalization in the usings. The comma-stripping line and the Japanese comment that explains it become false, so I replace the comment with one that describes the culture-matched parse. I keep the 差分演出 marker.

If TryParse still fails there is no start value to count from, so the honest recovery is to show the target at once and end the coroutine with yield break. An empty label is the normal state of a fresh prefab, so that case stays quiet. Non-empty text that is not a number logs a warning that names the label, the text it holds and the value shown instead. For example, a label reading "---" with a target of 500 now shows "500" and logs the warning. Today the same input throws and the label keeps "---".

Under the period-separator culture, going from "12.483" to 13000 now parses 12483. The first step gives (12483 × 5 + 13000) / 6 = 12569, and it converges as before. Today it throws on the first line. Under an English culture "12,483" parses to 12483 both ways, so nothing changes there.

For missing references I considered null checks that each log an error at the point of use. The lifeTime setter runs from Update whenever the whole-second count changes, though, so that would log roughly once a second forever. Instead I will check the references once in Awake with a small CheckReferences method. It logs one error per empty field, with the object's name and the field name, and passes the component as context so the console click selects it. It covers labelLife, labelLifeTime, labelHealItem, labelCube, labelChip, healLife and barAnimation. labelName is left out because the existing playerName setter already treats it as optional, and I do not want to start flagging a slot that may be empty on purpose.

The drawing code then skips a missing label quietly. The life and healItem setters follow the playerName pattern of writing only when the label is present. lifeTime returns early before it consults Status. SetMoneyLabel returns on a null label, and SetMoneyCoroutine stops at once on one, so SetCube and SetChip are covered on both the active and the inactive path. The heart-effect wrappers do nothing without healLife, and IsPlayHealLifeMotion and IsPlayUseLifeMotion report false. That matters for WaitLifeMotion, which polls them every frame. Without a false answer it would throw on its first check, which ends the coroutine, so it would never reach the callback.

The bar animations are discrete requests that callers make on scene changes, so there I do log at the point of use. PlayIn and PlayOut share a helper that names the clip when barAnimation is missing. After the existing Stop it checks the Animation's state indexer for the clip name. Animation.Play already returns false when the clip is missing, but it may also return false for reasons such as the bar being hidden. MenuManager does hide it, so that return value would give false alarms. A null state from the indexer means exactly that the clip is absent. Stop still runs first, as today, so the restart-from-the-beginning behaviour and its comment carry over. StopAnim just returns if there is no animation, because the Awake report already covers it.

UseLife has a real gap that is not about configuration. It starts a coroutine, and a coroutine cannot start on an inactive object. Unity logs its own complaint, and WaitLifeMotion never runs, so the callback is never called. The bar is toggled with SetActive from the menu manager, and the ranking scene passes a callback that starts the game. An inactive bar would therefore leave the game start hanging. SetCube and SetChip already handle inactivity by acting immediately, and I do the same here. When the object is not active in the hierarchy, the callback runs at once. The heart effects most likely sit under the bar and cannot advance while it is inactive, so there is nothing meaningful to wait for. This is the one change a caller can notice in normal use: the callback arrives synchronously instead of never.

The WaitLifeMotion comment already says callBack must not be null, but a null today only fails after the wait, on a later frame if an effect is playing, far from the call. UseLife will throw ArgumentNullException naming callBack up front. Every existing caller passes a lambda, so none of them is affected.

Access, the effect logic in OnApplyStatus, the timer formatting and all public signatures stay as they are. Every existing call to PlayIn, PlayOut, StopAnim and the IsPlay methods keeps its shape and result on a correctly configured bar, and so does UseLife on an active one.

A test should pin down several cases. The money label round-trips under a culture with a period or space group separator and still animates. An empty money label jumps straight to the target without a warning, while placeholder text jumps with one. UseLife on an inactive bar invokes its callback immediately. UseLife with null throws at the call. A bar with an empty slot logs exactly one error per slot at Awake and no repeating errors from Update.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Status bar that redraws from Status. It polls in Update and also receives status events.
@@ -67,8 +68,11 @@
 		{
 			set
 			{
-				// Life is shown as one digit, capped at 9.
-				labelLife.text	=	Mathf.Min( value, 9 ).ToString();
+				if( labelLife != null )
+				{
+					// Life is shown as one digit, capped at 9.
+					labelLife.text	=	Mathf.Min( value, 9 ).ToString();
+				}
 			}
 		}
 
@@ -76,6 +80,12 @@
 		{
 			set
 			{
+				// A missing label was already reported in Awake; skip instead of throwing every second.
+				if( labelLifeTime == null )
+				{
+					return;
+				}
+
 				// "FULL" is shown whenever life is at max, whatever the timer holds.
 				if( Status.instance.life >= Status.instance.lifeMax )
 				{
@@ -96,7 +106,10 @@
 		{
 			set
 			{
-				labelHealItem.text	=	value.ToString( "00" );
+				if( labelHealItem != null )
+				{
+					labelHealItem.text	=	value.ToString( "00" );
+				}
 			}
 		}
 
@@ -134,15 +147,35 @@
 
 		private void SetMoneyLabel( UILabel label, int targetValue )
 		{
+			if( label == null )
+			{
+				return;
+			}
 			label.text	=	targetValue.ToString( "#,0" );
 		}
 		
 		private IEnumerator SetMoneyCoroutine( UILabel label, int targetValue )
 		{
+			if( label == null )
+			{
+				yield break;
+			}
+
 			// 差分演出
-			// "12,483" みたいな表記になってるので"," 消す。
-			string strVal	=	label.text.Replace( ",", string.Empty );
-			int val	=	int.Parse( strVal );
+			// The label holds text such as "12,483", written by SetMoneyLabel with the current
+			// culture's group separator, so it is read back with the same culture.
+			int val;
+			if( !int.TryParse( label.text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out val ) )
+			{
+				// An empty label or placeholder text gives no start value to count from, so the
+				// target is shown at once instead of throwing inside the coroutine.
+				if( !string.IsNullOrEmpty( label.text ) )
+				{
+					Debug.LogWarning( string.Format( "StatusBar on '{0}': {1} shows \"{2}\", which is not a number; showing {3} without counting.", this.name, label.name, label.text, targetValue ), this );
+				}
+				this.SetMoneyLabel( label, targetValue );
+				yield break;
+			}
 			
 			while( val != targetValue )
 			{
@@ -175,9 +208,53 @@
 			action( _instance );
 		}
 
+		private	void	ReportMissing( string fieldName )
+		{
+			Debug.LogError( string.Format( "StatusBar on '{0}': {1} is not assigned in the inspector.", this.name, fieldName ), this );
+		}
+
+		/// <summary>
+		/// Logs each serialized reference left empty in the inspector. The drawing code skips a
+		/// missing reference instead of throwing, so this is the one place that names it.
+		/// labelName is optional and is not checked.
+		/// </summary>
+		private	void	CheckReferences()
+		{
+			if( labelLife == null )
+			{
+				ReportMissing( "labelLife" );
+			}
+			if( labelLifeTime == null )
+			{
+				ReportMissing( "labelLifeTime" );
+			}
+			if( labelHealItem == null )
+			{
+				ReportMissing( "labelHealItem" );
+			}
+			if( labelCube == null )
+			{
+				ReportMissing( "labelCube" );
+			}
+			if( labelChip == null )
+			{
+				ReportMissing( "labelChip" );
+			}
+			if( healLife == null )
+			{
+				ReportMissing( "healLife" );
+			}
+			if( barAnimation == null )
+			{
+				ReportMissing( "barAnimation" );
+			}
+		}
+
 		private	void	Awake()
 		{
 			_instance	=	this;
+
+			this.CheckReferences();
 			
 			Status.instance.AddEventReceiver( this );
 			
@@ -275,6 +352,19 @@
 
 		public	void	UseLife( Action callBack )
 		{
+			if( callBack == null )
+			{
+				throw new ArgumentNullException( "callBack" );
+			}
+
+			// A coroutine cannot be started on an inactive object, and the effects cannot advance
+			// there either, so the callback runs at once instead of never.
+			if( !this.gameObject.activeInHierarchy )
+			{
+				callBack();
+				return;
+			}
+
 			StartCoroutine( this.WaitLifeMotion( callBack ) );
 		}
 
@@ -292,36 +382,63 @@
 
 		public	void	PlayIn()
 		{
+			this.PlayBarAnimation( "StatusBarIn" );
+		}
+		public	void	PlayOut()
+		{
+			this.PlayBarAnimation( "StatusBarOut" );
+		}
+		public	void	StopAnim()
+		{
+			// イベント画面に戻ったときは止めておく。　
+			if( this.barAnimation == null )
+			{
+				return;
+			}
+			this.barAnimation.Stop();
+		}
+
+		private	void	PlayBarAnimation( string clipName )
+		{
+			if( this.barAnimation == null )
+			{
+				Debug.LogError( string.Format( "StatusBar on '{0}': cannot play \"{1}\" because barAnimation is not assigned.", this.name, clipName ), this );
+				return;
+			}
 			// Stop first so the clip restarts from the beginning even if already playing.
 			this.barAnimation.Stop();
-			this.barAnimation.Play( "StatusBarIn" );
-		}
-		public	void	PlayOut()
-		{
-			this.barAnimation.Stop();
-			this.barAnimation.Play( "StatusBarOut" );
-		}
-		public	void	StopAnim()
-		{
-			// イベント画面に戻ったときは止めておく。　
-			this.barAnimation.Stop();
+			if( this.barAnimation[ clipName ] == null )
+			{
+				Debug.LogError( string.Format( "StatusBar on '{0}': animation '{1}' has no clip named \"{2}\".", this.name, this.barAnimation.name, clipName ), this );
+				return;
+			}
+			this.barAnimation.Play( clipName );
 		}
 
 		private	void	PlayHealLifeMotion()
 		{
+			if( healLife == null )
+			{
+				return;
+			}
 			healLife.PlayPlusEffect();
 		}
 		private	void	PlayUseLifeMotion()
 		{
+			if( healLife == null )
+			{
+				return;
+			}
 			healLife.PlayMinusEffect();
 		}
 
+		// Without healLife no effect can be playing, so waiters are released instead of throwing.
 		public	bool	IsPlayHealLifeMotion()
 		{
-				return	healLife.IsPlayPlusEffect();
+				return	healLife != null && healLife.IsPlayPlusEffect();
 		}
 		public	bool	IsPlayUseLifeMotion()
 		{
-			return	healLife.IsPlayMinusEffect();
+			return	healLife != null && healLife.IsPlayMinusEffect();
 		}
 }
